Fetching the adjustment document lookup list holds its database connection longer than it needs to. Each row is inserted into the bindable list while the data reader, the command and the connection manager are all still open, so the cost of list insertion is added to the time the connection is in use. On a lookup that many screens may load, that ties up connections for no benefit. The database resources should be released as soon as the last row has been read. Callers must still get the same records, in the same order, in a read-only list.

DataPortal_Fetch currently does two jobs in one nested block. It switches off RaiseListChangedEvents and IsReadOnly, opens the connection manager, the command and the reader, and then, for every row, builds an IXLATOAdjustmentDocumentInfo and immediately calls Add on the list itself. Only after the loop ends do the three using blocks unwind, and only then are the two flags put back.

The cost lies in what sits inside that innermost loop. Building the info object needs the reader, so it has to happen there. Adding to the list does not. Add on a bindable business list is more than an array append: it goes through the collection's overridable insertion path, which probably checks the read-only flag and may hook up child events, even with list-changed notifications switched off. All of that runs while the server side of the query is still open.

So I want to separate the two jobs. A private static method reads every row into a plain List and returns it, and the using blocks end inside that method. DataPortal_Fetch calls it first, then lifts the flags, adds the records and restores the flags. The work inside the reader loop shrinks to constructing the object and appending a reference to a simple list.

Take a result of 500 rows. Today the loop performs 500 constructions and 500 list insertions before the reader, command and manager are disposed. Afterwards it performs 500 constructions and 500 cheap appends, the three are disposed, and the 500 insertions follow with nothing held open. The total number of insertions into the business list does not fall; what improves is how long the connection is occupied. With zero rows, the loop body never runs in either form, the buffer comes back empty, and the result is an empty read-only list as it is today.

I considered writing straight to the collection's underlying item store to skip the insertion path altogether. That would cut more work, but it would also skip whatever the base class does for each child, and I cannot justify that silently for a list that gets bound to a user interface. Keeping the ordinary Add call means each record enters the list exactly as it does now. The price is a temporary list of references, which is small next to the records themselves and is garbage once the fetch returns. I do not preset its capacity either, because nothing here tells me how many rows to expect.

Moving the insertions after disposal is only safe if an info object no longer needs the reader once it is constructed. The present loop already demands that: every object is given the same reader, and that reader advances on the next Read, so an object that deferred its column access would already see the wrong row. The constructor must therefore take its values eagerly, and it makes no difference to a finished object whether the reader is still open.

One failure case changes slightly, and for the better. Suppose the third row throws while it is being read. Today the instance is left with two entries, IsReadOnly false and RaiseListChangedEvents false. With the reading done first, the exception leaves DataPortal_Fetch before either flag or the list has been touched. The exception itself still propagates in the same way, and nobody should be using a list whose fetch failed, so I treat this as a side benefit and not as a goal.

How much is gained depends on the connection manager. If it counts references and an outer scope in the same call already holds one, disposing ours probably does not close the physical connection, although the reader and command are still finished earlier. That does no harm, but it means the benefit shows mainly when this fetch is the outermost user of the connection, which is worth checking before anyone quotes a figure. The only supporting change is the import of System.Collections.Generic for the buffer, along with comments that state the new ordering so that the two steps are not folded together again later.

A test should pin down that the fetched list has the same count and order as the rows the stored procedure returns, that an empty result yields an empty list, and that IsReadOnly is true afterwards in both cases. If the connection layer can be substituted in a test, the valuable extra check is that the reader is already disposed when the first record is added to the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -52,12 +53,33 @@
 
         /// <summary>
         /// Retrieves records and inserts them into the IXLATOAdjustmentDocumentInfoList object.
+        /// All records are read before the list is touched, so that the reader, the command and
+        /// the connection manager are not held open while the list is being filled.
         /// </summary>
         /// <returns>List</returns>
         private void DataPortal_Fetch()
         {
+            var records = ReadRecords();
+
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            foreach (var info in records)
+            {
+                Add(info);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Reads all records from the database into a plain buffer.
+        /// The reader, the command and the connection manager are disposed before it returns,
+        /// so keep any work that does not need the reader out of this method.
+        /// </summary>
+        /// <returns>Records in the order in which the stored procedure returns them</returns>
+        private static List<IXLATOAdjustmentDocumentInfo> ReadRecords()
+        {
+            var records = new List<IXLATOAdjustmentDocumentInfo>();
             using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cwrap = zennotiaManager.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOAdjustmentDocumentGet"))
@@ -67,13 +89,12 @@
                         while (dr.Read())
                         {
                             var info = new IXLATOAdjustmentDocumentInfo(dr);
-                            Add(info);
+                            records.Add(info);
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return records;
         }
 
         #endregion
